When no active users are registered, the sign-in window opens with an empty person list, an enabled password box and an enabled Entrar button. Someone can type a password and press Enter only to be told to choose who is using the program, from a list with nothing in it. Nothing on screen says why sign-in is impossible or what to do about it.

In that situation the window should explain straight away that there is nobody to sign in as, and that the subscription administrator must register or reactivate a user. It should leave only closing the program available.

The constructor binds the combo box to `usuarios.Set.Ativos` and then preselects `ultimo ?? usuarios.Set.Ativos.FirstOrDefault()`. When the active set is empty, that expression is null and nothing is selected. The comment above it already says so: with no active users nothing is selected, and Entrar then only asks the person to choose. Everything else stays live. The password box is enabled and focused on `Loaded`, the "Lembrar usuário" checkbox is clickable, and Entrar is the default button. The only feedback comes after a sign-in attempt, when `Entrar` hits `_quem.SelectedItem is not AppUser u` and shows "Escolha quem está usando.".

That text is wrong for this case. The person cannot choose anyone, because the list is empty. Nobody at the machine can fix it from this window either, since users are managed by whoever administers the subscription. The window should say so before anyone types, and it should not invite actions that cannot succeed.

I handle it in the constructor rather than only in `Entrar`. The emptiness is known the moment the window is built, and waiting for a failed attempt is the weakness itself. When `usuarios.Set.Ativos` has no elements, I disable `_quem`, `_senha`, `_lembrar` and the `entrar` button, and call `Mostrar` with the explanation. `Mostrar` already sets the text and makes `_erro` visible, so the message appears in the same red area used for sign-in errors. When there are users, the existing preselection and the initial `_lembrar` load move unchanged into the else branch.

`Entrar` still needs its own change. The Enter handler on `_senha` calls `Entrar()` directly, not through the button. A disabled password box should not receive keys, but the guard in `Entrar` is the last line of defence and should not contradict the message on screen. So when nothing is selected it now checks `_usuarios.Set.Ativos.Any()`. If there are users, it keeps "Escolha quem está usando." exactly as today. If there are none, it shows the same explanation as the constructor. The explanation lives in one private constant so the two places cannot drift apart.

Focus also has to follow. `Loaded` currently always focuses `_senha`. With the box disabled, that leaves focus nowhere useful. The "Fechar o programa" button is created inline today, so I keep it in a local `fechar`, add it to `botoes` as before, and have `Loaded` focus the password box when it is enabled and the close button otherwise. The close button keeps its `DialogResult = false` handler, so the caller sees the same result it gets today when someone closes the window.

I considered other options. Hiding the controls would shift the layout and make the window look broken. Adding a shortcut to the registration site would duplicate the footer text that already names it. Refusing to open the window at all is the caller's call, not this class's. Disabling and explaining keeps the layout and the caller's contract intact.

Here is a concrete case. Suppose `usuarios.Set.Ativos` is empty and `ultimoLogin` is "caixa1". Today `ultimo` is null, `_quem.SelectedItem` stays null, `_erro` stays collapsed, and typing any password then Enter shows "Escolha quem está usando.". With the change, the window opens with the explanation already visible, all four controls disabled and focus on the close button. Now suppose one active user with login "caixa1". Both today and afterwards that user is preselected, `_lembrar` reflects `EstaLembrado("caixa1")`, focus lands in the password box, and a wrong password shows the error from `_usuarios.Entrar` and clears the box. Nothing changes on that path, and `EnteredLogin` is still only set after a successful check.

A test should cover both cases. With an empty active set, it should check that Entrar, the password box, the person list and the checkbox are disabled and that the error text equals the new explanation. It should also check that invoking the sign-in path still shows that explanation rather than the choose-someone prompt. With a non-empty set, it should pin down that the prompt for a missing selection is still "Escolha quem está usando." and that preselection of the last login works as before.

@@ -22,6 +22,11 @@
     private readonly PasswordBox _senha;
     private readonly TextBlock _erro;
     private readonly CheckBox _lembrar;
+
+    // Shown when there is nobody to sign in as; nothing in this window can change that.
+    private const string SemUsuarios =
+        "Não há nenhum usuário ativo para entrar. Quem administra a assinatura precisa cadastrar " +
+        "ou reativar um usuário; depois, abra o programa de novo.";
 
     public LoginWindow(UserManager usuarios, string? ultimoLogin, string grafica)
     {
@@ -80,7 +85,8 @@
             Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
             Margin = new Thickness(0, 18, 0, 0),
         };
-        botoes.Children.Add(Lic.Botao("Fechar o programa", onClick: (_, _) => DialogResult = false));
+        var fechar = Lic.Botao("Fechar o programa", onClick: (_, _) => DialogResult = false);
+        botoes.Children.Add(fechar);
         var entrar = Lic.Botao("Entrar", "PrimaryButton", (_, _) => Entrar());
         entrar.IsDefault = true;
         botoes.Children.Add(entrar);
@@ -93,17 +99,36 @@
         // Abre na última pessoa que entrou neste computador, para a senha ser só ela digitar.
         var ultimo = usuarios.Set.Ativos.FirstOrDefault(u => string.Equals(u.Login, ultimoLogin,
             System.StringComparison.OrdinalIgnoreCase));
-        // With no active users nothing is selected, and Entrar then only asks the person to
-        // choose.
-        _quem.SelectedItem = ultimo ?? usuarios.Set.Ativos.FirstOrDefault();
-        if (_quem.SelectedItem is AppUser one) _lembrar.IsChecked = usuarios.EstaLembrado(one.Login);
+        if (!usuarios.Set.Ativos.Any())
+        {
+            // With no active users nobody can sign in here, so the window explains it at once and
+            // leaves only Fechar o programa usable, instead of offering an empty list to choose from.
+            _quem.IsEnabled = false;
+            _senha.IsEnabled = false;
+            _lembrar.IsEnabled = false;
+            entrar.IsEnabled = false;
+            Mostrar(SemUsuarios);
+        }
+        else
+        {
+            _quem.SelectedItem = ultimo ?? usuarios.Set.Ativos.FirstOrDefault();
+            if (_quem.SelectedItem is AppUser one) _lembrar.IsChecked = usuarios.EstaLembrado(one.Login);
+        }
 
-        Loaded += (_, _) => _senha.Focus();
+        // Focus goes where the person can act: the password box normally, the close button when
+        // nobody can sign in.
+        Loaded += (_, _) => { if (_senha.IsEnabled) _senha.Focus(); else fechar.Focus(); };
     }
 
     private void Entrar()
     {
-        if (_quem.SelectedItem is not AppUser u) { Mostrar("Escolha quem está usando."); return; }
+        if (_quem.SelectedItem is not AppUser u)
+        {
+            // An empty list gets its own explanation: asking to choose would point at a list with
+            // nothing in it.
+            Mostrar(_usuarios.Set.Ativos.Any() ? "Escolha quem está usando." : SemUsuarios);
+            return;
+        }
         // On failure the typed password is discarded and focus returns to the box, so the next
         // attempt starts empty.
         if (!_usuarios.Entrar(u.Login, _senha.Password, out var erro))
